A vertical AlignTools column always puts the first entry of AlignItems at the bottom and stacks the rest upward, so a menu or list that should read from top to bottom needs its items listed backwards. Please add an Inspector option that makes the column run downward in list order for all three anchors. It should be off by default, so existing layouts stay as they are, and horizontal placement should be unaffected.

The component has one switch per axis, alignHorizontal and alignVerticle, and neither says anything about direction. Along X, list order matches reading order, since the first item ends up leftmost. Along Y the same arithmetic adds positive offsets, and positive Y is up, so the first item ends up lowest. For a column of text or buttons that is usually the wrong way round, and the only remedy today is to keep the list in reverse.

Reversing the list of active items before layout is the obvious shortcut, but with both axes on it would also turn the row around. Giving each of the Left, Center and Right branches a second vertical formula would keep the axes apart, at the cost of three more loops to keep in step. The three columns are all laid out relative to the local origin, so negating each finished Y gives the downward version of any of them. I therefore do it once, after the switch, and leave the existing arithmetic alone.

Take two active items with heights 40 and 60 and an interval of 30. With Left, the centers today are 20 and 100; with the option on they become -20 and -100, so the first item's top edge touches the origin and the column hangs below it. With Center, -45 and 35 become 45 and -35, which still spans -65 to 65. With Right, the first item sits at -110 and the last at -30; they become 110 and 30, so the last item's bottom edge rests on the origin. The gap stays 30 throughout. The anchored side does swap for Left and Right, which is what a downward column needs, but it is worth stating in the field's comment because someone toggling the option will see the column move across the origin.

The flip must only run when the column pass has just written fresh Y values. If alignVerticle is off, Y is whatever the scene author set, and negating it would make the items jump to the other side on every layout pass. Hence the condition checks both flags. With both on, repeated passes are stable, because Y is recomputed before each flip. No yield separates the switch from the flip, so the upward arrangement is never rendered in between. X and Z are read and written back unchanged. An item listed twice would be flipped twice, but such a list makes little sense for a layout anyway.

The field defaults to false, so EABuyAnimalPopup, which calls SetAlign() with no arguments, gets the same placement as now unless someone ticks the box on its aligner. A test should pin the three pairs of centers above with the option on and off, run the layout twice to confirm the result doesn't alternate, and check that a row with alignVerticle off keeps its authored Y even when the option is on.

@@ -222,6 +222,12 @@
     /// </summary>
     public bool alignHorizontal = true;
     public bool alignVerticle = false;
+    /// <summary>
+    /// Makes the column run downward in list order, with the first active item on top. Off keeps the
+    /// first item lowest. Left then hangs the column below the origin and Right stands it above;
+    /// Center stays centered. Has no effect unless alignVerticle is on.
+    /// </summary>
+    public bool verticleTopDown = false;
     float m_leftPosition;
     float m_rightPosition;
 
@@ -408,6 +414,30 @@
                 break;
                 #endregion Right
         }
+
+        // Only flips a Y that the column pass has just written; without that pass the items keep
+        // their own Y, and flipping it would make them jump on every layout.
+        if (alignVerticle && verticleTopDown)
+        {
+            FlipColumn();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the finished column around the local origin, which reverses its direction and keeps
+    /// the gaps. Example: heights 40 and 60 with interval 30 are centered at -45 and 35, and become
+    /// 45 and -35.
+    /// </summary>
+    void FlipColumn()
+    {
+        for (int i = 0; i < m_activeAlignItems.Count; i++)
+        {
+            Transform itemTransform = m_activeAlignItems[i].cachedTransform;
+            Vector3 position = itemTransform.localPosition;
+
+            position.y = -position.y;
+            itemTransform.localPosition = position;
+        }
     }
 
     /// <summary>
